The salary reconciliation report shows, for each salary head, the totals of two months and one difference. That figure does not say whether the change comes from people arriving, people leaving, or changed pay for people in both months, and a joiner and a leaver can cancel out to nothing. Let a caller ask for the difference to be broken down into the part due to joiners, to leavers and to continuing employees, for every head and for the employee count. Judge this by salary history in the two months. The parts must add up to the difference, and callers who do not ask must get today's report unchanged.

The report exists to explain why the payroll of one month differs from that of another. Today GetReconciliation reads one total per head for each month, and each row ends with to - from. The last row does the same for the employee counts. That tells the reader how large the movement is, but nothing about where it comes from, which is the first thing anyone reconciling two payrolls asks next.

A small example shows the gap. Suppose a head has three employees: A gets 1000 in the earlier month and 1100 in the later one, B gets 500 in the earlier month only, and C gets 700 in the later month only. The present row carries 1500, 1800 and a difference of 300. The employee row carries 2, 2 and 0. Nothing in it reveals that only 100 of the 300 is a change in anyone's pay, nor that one person has left and another has arrived.

The worse case is the one that looks clean. If a leaver on 800 is replaced by a joiner on 800 and nobody else changes, the totals match and the difference is 0, just as it is in a month where nothing happened at all. With the breakdown the same row also carries 800 for joiners, -800 for leavers and 0 for continuing employees, so the turnover is plain to see.

The data needed is already in emppayhis. A joiner, for this report, is an employee with a salary row in the later month and none in the earlier one, and a leaver is the reverse. I prefer this to joining or leaving dates in the employee master. Dates can disagree with what was actually processed, for example when someone joins after the payroll cut-off, and then the parts would not explain the totals. The price is that someone who has no salary row for a month and then returns counts as a leaver and later as a joiner. For a salary reconciliation that is the right reading, and the comment on the method says what the columns mean.

ReadTotals already does nearly everything required: it fills a dictionary of totals per head and returns a distinct employee count for one month. So I give it an optional month in which the employee must have no row, expressed as a NOT EXISTS on the same table. Calling it for the later month with the earlier one as the absent month gives the joiners, and swapping the two gives the leavers. The alternative is to fetch both months per employee and compare them in memory, but that pulls far more rows and duplicates the aggregation the query does already.

The optional month is a nullable int rather than an int where zero means none. The selection depends on it, and with a zero sentinel an odd month argument from a caller would silently drop the condition and report the whole month as joiners. With null, the absence of the condition is only ever deliberate, and the two existing reads of full totals send the same query as now.

Parameter order needs care, because OleDb binds question marks by position and ignores the names. The new condition has to be appended after the company condition, with its parameter added at the same moment. It goes before the text from SpinePayFilters.BuildStdCondition. That call receives no command, so it probably returns finished text without markers, but placing my marker ahead of it keeps the order obvious. The subquery needs its own alias for emppayhis so that it can refer to the outer employee code.

The continuing part does not need a third query. It is what remains of the difference once joiners and leavers are taken out: difference minus joiners plus leavers. In the first example that is 300 - 700 + 500, which gives 100, and the three figures 700, -500 and 100 add up to 300. Deriving it this way ties the parts to the difference by construction. These are doubles, so a tiny residue in the last digits is possible, as it already is in to - from. I leave rounding to whoever displays the figures, since I do not know how many decimals each head carries.

Leavers are shown as negative amounts so that a reader can add across the row. I compute them as 0 - leavers rather than with a unary minus, because negating a double zero yields a negative zero, which some formatters print oddly. The same small helper fills both kinds of row, so the employee row follows the same rule: in the first example it gets 1, -1 and 0. Its continuing value is always 0, since people present in both months cannot change the head count, and that makes it a handy check.

Compatibility rests on the choice being an optional last argument that defaults to off. The reconciliation controller calls this method with four arguments and compiles as before. Without the choice there are no extra reads, no extra columns and the same values in the same order. With it, the three columns come after Difference, so the positions of the existing ones do not move. The caller has to be rebuilt together with this assembly, which is presumably how the solution is built anyway.

A test should pin the three-employee example, the cancelling 800 case, and the employee row. It should also use a company and an employee filter together with the breakdown, to prove that the parameters bind in the right order. Choosing the same month twice should give zeros in all three parts, because nobody with a row in a month is absent from it. Finally, a call with four arguments should still return exactly five columns.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The salary reconciliation report: for each salary head chosen (the page fields of the filter, by col_code),
     /// the company's processed salary (emppayhis, one column per head) of the month before and of the month chosen,
-    /// with the difference between them and the employee counts of both months.
+    /// with the difference between them and the employee counts of both months. On request the difference is also
+    /// split into the parts of the joiners, the leavers and the employees who have salary in both months.
     /// </summary>
     public class ReconciliationManager
     {
@@ -35,8 +36,10 @@
         /// <summary>
         /// One row per salary head: Code, Salary Head, the totals of fromMonthYear and toMonthYear and Difference,
         /// then a row of employee counts. Only heads of the column master are read; null when none is chosen.
+        /// With splitDifference three more columns follow, which add up to Difference: Joiners (employees with salary
+        /// in toMonthYear only), Leavers (in fromMonthYear only, as a negative figure) and Continuing (in both).
         /// </summary>
-        public DataTable GetReconciliation(FilterAndFields obj, int compId, int toMonthYear, int fromMonthYear)
+        public DataTable GetReconciliation(FilterAndFields obj, int compId, int toMonthYear, int fromMonthYear, bool splitDifference = false)
         {
             List<SalaryColumn> lstColumn = new SalaryColumnManager(objDalriTra).GetList() ?? new List<SalaryColumn>();
             List<string> lstCodes = new List<string>();
@@ -61,25 +64,60 @@
             int fromCount = ReadTotals(obj, compId, fromMonthYear, lstCodes, fromTotals);
             int toCount = ReadTotals(obj, compId, toMonthYear, lstCodes, toTotals);
 
+            Dictionary<string, double> joinerTotals = new Dictionary<string, double>();
+            Dictionary<string, double> leaverTotals = new Dictionary<string, double>();
+            int joinerCount = 0;
+            int leaverCount = 0;
+            if (splitDifference)
+            {
+                joinerCount = ReadTotals(obj, compId, toMonthYear, lstCodes, joinerTotals, fromMonthYear);
+                leaverCount = ReadTotals(obj, compId, fromMonthYear, lstCodes, leaverTotals, toMonthYear);
+            }
+
             DataTable dt = new DataTable();
             dt.Columns.Add("Code");
             dt.Columns.Add("Salary Head");
             dt.Columns.Add(fromName, typeof(double));
             dt.Columns.Add(toName == fromName ? toName + " " : toName, typeof(double));
             dt.Columns.Add("Difference", typeof(double));
+            if (splitDifference)
+            {
+                dt.Columns.Add("Joiners", typeof(double));
+                dt.Columns.Add("Leavers", typeof(double));
+                dt.Columns.Add("Continuing", typeof(double));
+            }
             foreach (string code in lstCodes)
             {
                 SalaryColumn col = lstColumn.First(c => c.col_code == code);
                 double from = fromTotals.ContainsKey(code) ? fromTotals[code] : 0;
                 double to = toTotals.ContainsKey(code) ? toTotals[code] : 0;
-                dt.Rows.Add(code, col.col_name, from, to, to - from);
+                DataRow headRow = dt.Rows.Add(code, col.col_name, from, to, to - from);
+                if (splitDifference)
+                {
+                    double joiners = joinerTotals.ContainsKey(code) ? joinerTotals[code] : 0;
+                    double leavers = leaverTotals.ContainsKey(code) ? leaverTotals[code] : 0;
+                    FillSplit(headRow, to - from, joiners, leavers);
+                }
             }
-            dt.Rows.Add(string.Empty, "Employees", fromCount, toCount, toCount - fromCount);
+            DataRow countRow = dt.Rows.Add(string.Empty, "Employees", fromCount, toCount, toCount - fromCount);
+            if (splitDifference)
+                FillSplit(countRow, toCount - fromCount, joinerCount, leaverCount);
             return dt;
         }
 
-        /// <summary>The totals of each head over the filtered employees of the company in one month; returns the employee count.</summary>
-        private int ReadTotals(FilterAndFields obj, int compId, int mnthYear, List<string> lstCodes, Dictionary<string, double> totals)
+        /// <summary>Splits the difference of a row; what joiners and leavers do not explain belongs to the continuing employees.</summary>
+        private static void FillSplit(DataRow row, double difference, double joiners, double leavers)
+        {
+            row["Joiners"] = joiners;
+            row["Leavers"] = 0 - leavers;
+            row["Continuing"] = difference - joiners + leavers;
+        }
+
+        /// <summary>
+        /// The totals of each head over the filtered employees of the company in one month; returns the employee count.
+        /// When absentMonthYear is given, only employees without a salary row in that month are read.
+        /// </summary>
+        private int ReadTotals(FilterAndFields obj, int compId, int mnthYear, List<string> lstCodes, Dictionary<string, double> totals, int? absentMonthYear = null)
         {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder(" SELECT COUNT(DISTINCT emppayhis.emp_code) AS EmpCount");
@@ -93,6 +131,12 @@
                 sb.Append(" AND empinfo.compid = ? ");
                 cmd.Parameters.Add("@compid", OleDbType.Integer).Value = compId;
             }
+            if (absentMonthYear.HasValue)
+            {
+                // Parameters bind by position, so this one is added in the order of its marker.
+                sb.Append(" AND NOT EXISTS (SELECT 1 FROM emppayhis othpay WHERE othpay.emp_code = emppayhis.emp_code AND othpay.mnth_year = ?) ");
+                cmd.Parameters.Add("@absent_mnth_year", OleDbType.Integer).Value = absentMonthYear.Value;
+            }
             sb.Append(SpinePayFilters.BuildStdCondition(obj == null ? null : obj.Filters, objDalriTra, "empinfo"));
             DataSet ds = objDB.ExecDataSet(sb.ToString(), cmd.Parameters);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
